The fame row and the XP row on the rewards page each carry their own full copy of the counting animation: the same serialized references, the same counter, the same signed "gained" label rule, the same bar width and "x / y" text. The copies differ only in details, so any change to how a reward counts up has to be made twice and can easily drift apart. Have that shared behaviour live in one place, while each row keeps only what is its own. Existing prefabs, displayed texts, timings and callers must keep working exactly as they do now.

I start from what the two rows have in common. RewardItemFame and RewardItemXP both declare levelUp, levelText, amountText, amountGainedText and progressImage as serialized fields, and both hold a private float called amountCounter. Both then run a DOTween tween on that counter for one second and redraw themselves from the setter. The fame row adds levelText2 and the XP row adds animationSfx; the remaining fields are the same list written out twice.

The duplication goes on inside the tween. Each row works out a sign that is "+" when newAmount exceeds oldAmount and empty otherwise, and hides levelUp. Each setter stores x in the counter, sizes the bar as progress times its starting width, writes rounded points over rounded points needed, and fills the gained label only once x is at least 1 or at most -1. The reasons behind these rules are commented in the fame row alone: the XP row has the same threshold with no explanation, which is how two copies begin to drift.

The real differences are few. Fame aims at the gain plus 0.01 and XP at the exact gain. XP puts " XP" after the gained number. Fame asks GameInfo for the rank at a floored value, while XP floors what the battle pass returns for an unfloored one. The level labels are worded differently, and the XP row also writes fillAmount and handles a sound.

I want an abstract class between RewardItem and these two rows, called RewardItemProgress. It owns the five common references and the counter, and it offers two protected methods. AnimateCounter hides the marker, runs the tween and writes the gained label. ShowProgress sets the bar width and the amount text. Each row keeps its own level lookup and its own wording.

Putting this in RewardItem itself would be shorter, but every other reward row would then inherit a progress bar and a level marker it has no use for. Static helpers that take every label as an argument would leave the fields duplicated and give long parameter lists. A middle class puts the references next to the code that uses them.

I also consider going further, with abstract methods for the level and the required amount so that the whole step moves up. I decide against it. The two lookups treat fractions differently, and the amount texts subtract in a different order: fame rounds fameAmount - lastRequired, XP rounds oldAmount - lastRequired plus the counter. In float arithmetic those can land on opposite sides of a half in the middle of the count. Letting each row pass its own points value to ShowProgress keeps each expression as it is, at the price of a few similar lookup lines.

The same caution applies to the bar. Each row reads the starting sizeDelta into a local before the tween and scales from it. I keep that local in the row and pass it to ShowProgress. If the size were stored in a field, a second animation started on the same row during the first would change the size the first one scales from.

Completion needs care, because DOTween's OnComplete replaces an earlier callback on the same tween. If the shared method set one to show the marker, the XP row, whose own callback starts by fading out the sound, would silently overwrite it. So AnimateCounter returns the Tween and sets no callback, and each row attaches its own as it does today. The summary on the method says that the caller decides whether levelUp comes back.

Take a fame reward from 1200 to 1250, with rank boundaries at 1000 and 2000. Today the tween ends at 50.01, so fameAmount is about 1250.01, the bar is at roughly 0.25 of its width, the text reads "250 / 1000" and the gained label reads "+50". Under the shared code the target is still 50 plus an overshoot of 0.01, the row passes about 250.01 and 1000 to ShowProgress, and flooring 50.01 with an empty unit gives "+50" again.

For XP, going from 420 to 450 with levels at 400 and 600 ends the counter at exactly 30. The text is "50 / 200" and the gained label "+30 XP", now and afterwards, since the overshoot is 0 and the unit is " XP". A loss also carries over: fame dropping from 1250 to 1248 ends at -1.99, which floors to -2 and shows "-2" with no added sign. With no change in fame the target is 0.01, so on a fresh row the threshold is never met and the label keeps its dash.

Moving serialized fields is the part that could hurt existing data. Unity stores them by name for the whole component, including those declared in a base class, so keeping each name and type should leave the saved references intact. The concrete class names also stay, so the script references on prefabs do not move. The visible effect in the editor is the order of fields in the inspector, where the common ones now come first.

MenuPrefabs builds the XP row through MeterRow<RewardItemXP>, so RewardItemXP must remain a concrete type under that name, and it does. That helper probably assigns the references by field name, and how it finds them still has to be checked. I make the moved fields protected rather than private partly for this: reflection on the derived type returns inherited protected fields but not inherited private ones. GameInfo holds its vehicle row as a plain RewardItem, which the new class does not disturb.

One ordering detail shifts in the XP row. It currently hides levelUp just before the sound starts, and it will hide it just afterwards, when AnimateCounter is called. Both happen in the same call, before a frame is drawn, so nobody sees a difference. Within a step, the gained label is now written after the level label rather than before it, which is equally invisible.

A test should pin the final texts of both rows for the examples above, a loss, and a gain of zero, and should check that the gained label is untouched while the counter is between -1 and 1. It should also let the XP tween finish and confirm that its completion callback still runs, since that is where a careless sharing of OnComplete would show. Finally, I would open the existing fame and XP prefabs and confirm that all five common references are still assigned.

@@ -56,30 +56,70 @@
     }
 }
 
-public class RewardItemFame : RewardItem
-{
-    [SerializeField]
-    private GameObject levelUp;
-
-    [SerializeField]
-    private TextMeshProUGUI levelText;
-
-    [SerializeField]
-    private TextMeshProUGUI levelText2;
-
-    [SerializeField]
-    private TextMeshProUGUI amountText;
-
-    [SerializeField]
-    private TextMeshProUGUI amountGainedText;
-
-    [SerializeField]
-    UIImage progressImage;
+/// <summary>
+/// Shared part of the rows that count from 0 to the gain and redraw a bar and labels on the way.
+/// </summary>
+public abstract class RewardItemProgress : RewardItem
+{
+    [SerializeField]
+    protected GameObject levelUp;
+
+    [SerializeField]
+    protected TextMeshProUGUI levelText;
+
+    [SerializeField]
+    protected TextMeshProUGUI amountText;
+
+    [SerializeField]
+    protected TextMeshProUGUI amountGainedText;
+
+    [SerializeField]
+    protected UIImage progressImage;
 
     /// <summary>
-    /// Tween progress from 0 toward the gain; added to oldAmount, it gives the fame being shown.
+    /// Tween progress from 0 toward the gain; added to the old amount, it gives the amount being
+    /// shown.
     /// </summary>
     private float amountCounter;
+
+    /// <summary>
+    /// Hides levelUp, then counts to the gain plus overshoot in one second, calling showStep with
+    /// each value. The caller's OnComplete decides whether levelUp is shown again.
+    /// </summary>
+    protected Tween AnimateCounter(int oldAmount, int newAmount, float overshoot, string unit, System.Action<float> showStep)
+    {
+        // A loss gets no sign because the negative number already carries its minus.
+        string sign = (newAmount > oldAmount) ? "+" : "";
+        levelUp.SetActive(false);
+
+        return DOTween.To(() => amountCounter, (x) =>
+        {
+            amountCounter = x;
+            showStep(x);
+
+            // The gained label is not written until the counter reaches a whole point in either
+            // direction.
+            if (x >= 1f || x <= -1f)
+            {
+                amountGainedText.text = sign + Mathf.FloorToInt(x).ToString() + unit;
+            }
+        }, (newAmount - oldAmount) + overshoot, 1f);
+    }
+
+    /// <summary>
+    /// Draws the bar at progress times the width of fullSize and writes "points / pointsNeeded".
+    /// </summary>
+    protected void ShowProgress(Vector2 fullSize, float progress, float points, float pointsNeeded)
+    {
+        progressImage.rectTransform.sizeDelta = new Vector2(progress * fullSize.x, fullSize.y);
+        amountText.text = Mathf.RoundToInt(points).ToString() + " / " + Mathf.RoundToInt(pointsNeeded).ToString();
+    }
+}
+
+public class RewardItemFame : RewardItemProgress
+{
+    [SerializeField]
+    private TextMeshProUGUI levelText2;
 
     public override void AnimateResult(ItemAsset item, int oldAmount, int newAmount, float delay)
     {
@@ -101,38 +141,26 @@
 
     private void DoAnimation(int oldAmount, int newAmount, bool playerRankLevelup)
     {
-        // A loss gets no sign because the negative number already carries its minus.
-        string sign = (newAmount > oldAmount) ? "+" : "";
-        levelUp.SetActive(false);
         var progressSize = progressImage.rectTransform.sizeDelta;
 
         // At each step the rank comes from the floored fame, and progress = (fame − rank start) /
         // (next rank start − rank start). If GetFameRequiredForLevel gives 1000 and 2000, fame
         // 1250 draws the bar at 0.25 of its starting width with "250 / 1000". The target
         // overshoots the gain by 0.01, so flooring the last step still gives the full gain.
-        DOTween.To(() => amountCounter, (x) =>
-        {
-            amountCounter = x;
-            var fameAmount = oldAmount + amountCounter;
+        AnimateCounter(oldAmount, newAmount, 0.01f, "", (x) =>
+        {
+            var fameAmount = oldAmount + x;
             int currentLevel = GameInfo.Instance.FameToRank(Mathf.FloorToInt(fameAmount));
 
             var lastRequired = GameInfo.Instance.GetFameRequiredForLevel(currentLevel);
             var nextRequired = GameInfo.Instance.GetFameRequiredForLevel(currentLevel + 1);
             var progress = (fameAmount - lastRequired) / (nextRequired - lastRequired);
 
-            progressImage.rectTransform.sizeDelta = new Vector2(progress * progressSize.x, progressSize.y);
-            amountText.text = (Mathf.RoundToInt(fameAmount - lastRequired)).ToString() + " / " + (Mathf.RoundToInt(nextRequired - lastRequired)).ToString();
-
-            // The gained label stays "-" until the counter passes a whole point in either
-            // direction.
-            if (x >= 1f || x <= -1f)
-            {
-                amountGainedText.text = sign + Mathf.FloorToInt(x).ToString();
-            }
+            ShowProgress(progressSize, progress, fameAmount - lastRequired, nextRequired - lastRequired);
 
             levelText.text = currentLevel.ToString();
             levelText2.text = "Rank " + currentLevel.ToString();
-        }, (newAmount - oldAmount) + 0.01f, 1f).OnComplete(() =>
+        }).OnComplete(() =>
         {
             // levelUp is hidden when the animation starts and is shown at the end only after a
             // rank-up.
@@ -214,26 +242,10 @@
     }
 }
 
-public class RewardItemXP : RewardItem
-{
-    [SerializeField]
-    private GameObject levelUp;
+public class RewardItemXP : RewardItemProgress
+{
     [SerializeField]
     private AudioSource animationSfx;
-
-    [SerializeField]
-    private TextMeshProUGUI levelText;
-
-    [SerializeField]
-    private TextMeshProUGUI amountText;
-
-    [SerializeField]
-    private TextMeshProUGUI amountGainedText;
-
-    [SerializeField]
-    private UIImage progressImage;
-
-    private float amountCounter;
 
     public override void AnimateResult(ItemAsset item, int oldAmount, int newAmount, float delay)
     {
@@ -254,10 +266,7 @@
     private void DoAnimation(ItemAsset item, int oldAmount, int newAmount, bool playerLevelup)
     {
         var battlePass = item as BattlePass;
-        string sign = (newAmount > oldAmount) ? "+" : "";
         var progressSize = progressImage.rectTransform.sizeDelta;
-
-        levelUp.SetActive(false);
 
         // The sound fades in over 0.1 s as the count starts, then in OnComplete fades out over 0.5
         // s and stops.
@@ -268,10 +277,9 @@
         // Unlike the fame row, the target is the exact gain. Each step floors the level at
         // oldAmount + counter and measures progress within it: if GetRequiredExperience gives 400
         // and 600 for the two levels, 450 experience shows 0.25 and "50 / 200".
-        DOTween.To(() => amountCounter, (x) =>
-        {
-            amountCounter = x;
-            var gameExp = oldAmount + amountCounter;
+        AnimateCounter(oldAmount, newAmount, 0f, " XP", (x) =>
+        {
+            var gameExp = oldAmount + x;
             int currentLevel = Mathf.FloorToInt(battlePass.GetLevel(gameExp));
 
             var lastRequired = battlePass.GetRequiredExperience(currentLevel);
@@ -283,16 +291,10 @@
             if (progressImage != null)
                 progressImage.fillAmount = progress;
 
-            progressImage.rectTransform.sizeDelta = new Vector2(progress * progressSize.x, progressSize.y);
-            amountText.text = (Mathf.RoundToInt(oldAmount - lastRequired + amountCounter)).ToString() + " / " + (Mathf.RoundToInt(nextRequired - lastRequired)).ToString();
-
-            if (x >= 1f || x <= -1f)
-            {
-                amountGainedText.text = sign + Mathf.FloorToInt(x).ToString() + " XP";
-            }
+            ShowProgress(progressSize, progress, oldAmount - lastRequired + x, nextRequired - lastRequired);
 
             levelText.text = "Level " + currentLevel;
-        }, (newAmount - oldAmount), 1f).OnComplete(() =>
+        }).OnComplete(() =>
         {
             animationSfx.DOFade(0f, 0.5f).OnComplete(() =>
             {
